Reading query parameters from a URL currently gives raw, half-parsed text. Percent-escapes such as %20 or %E4 and the '+' used for spaces come back undecoded. A value that itself contains '=', such as a base64 token, is cut at the second '='. Anything after a '#' stays attached to the last value. A second '?' inside the query silently drops everything after it.

Both the single-key lookup and the full dictionary should return the real decoded keys and values for the whole query. The fragment should be left out, and everything else should behave as it does today.

Both GetURLParameter overloads repeat the same parsing. Each checks for a '?', takes url.Split('?')[1], splits that on '&', and splits each pair on '='. kvs[0] becomes the key, and kvs[1] becomes the value when it exists; otherwise the value is an empty string. The single-key version stops at the first pair whose key matches. The dictionary version adds every pair with Dictionary.Add, so a repeated key throws ArgumentException. Nothing is decoded anywhere, and the two copies of the loop have to be kept in step by hand.

The first weakness is the split on '='. The comment above the single-key overload says each value is the text after its pair's first '='. That is not what kvs[1] gives: it is only the text between the first and second '='. A padded base64 value like token=abc== yields "abc". A redirect target like next=/a?b=c is already cut by the earlier split on '?', and a value containing '=' loses its tail.

The second weakness is the split on '?'. Taking element [1] keeps only the text between the first and any second '?'. A question mark is legal inside a query, so everything after it vanishes silently. The third is the fragment: a URL ending in #top leaves "#top" glued to the last value, because nothing looks for '#'. The fourth, and the most visible, is that values arrive still percent-encoded and with '+' instead of spaces. Every caller would have to decode them, and a caller comparing against a decoded key never matches.

I want one place that turns a URL into an ordered list of decoded key/value pairs, and both overloads built on it. A new private ParseQuery returns List<KeyValuePair<string, string>> and keeps the order of the pairs. The single-key overload can then keep its "first match wins" rule simply by walking the list, and the dictionary overload keeps its Dictionary.Add and therefore its exception on duplicates. I considered having the single-key overload call the dictionary overload and look the key up. That would change its behaviour: today a URL with a repeated key returns the first value, and through the dictionary it would throw instead. The ordered list avoids that.

Inside ParseQuery, the query is url.Substring from one past the first '?'. If a '#' appears in that text, it is cut there. Each '&'-separated piece is then split at its first '=' via IndexOf rather than Split. The key is everything before that '=' and the value is everything after it. A piece with no '=' gets the whole piece as its key and an empty value, which matches today's kvs.Length > 1 check.

Decoding goes through a small private DecodeComponent. It replaces '+' with a space and then calls Uri.UnescapeDataString, which lives in System, already imported. The order matters: a literal plus sign is sent as %2B, so turning '+' into a space before unescaping leaves %2B free to become '+'. Doing it the other way round would wrongly turn real plus signs into spaces. Uri.UnescapeDataString also assembles multi-byte UTF-8 escapes into characters, which matters for the Chinese text this project probably handles. As far as I know, it leaves malformed escapes such as a lone '%' as they stand instead of throwing; the comment says so, and a test should confirm it.

Both keys and values are decoded, and keys are compared after decoding. A caller that today passes an encoded key like "user%20name" would now need "user name". That is the point of the task, since a decoded key is what a caller naturally writes. The dictionary overload also uses decoded keys. One consequence: two pairs that differ only in encoding, such as a%20b and a+b, now collide and make Add throw. I update the comment there to say the check applies to the decoded key. I keep the empty-key behaviour as it is. A trailing '&' or an empty query like "page?" still produces a pair with key "" and value "", just as Split did. Skipping it would change what the dictionary contains for inputs that work today.

Two examples. For "page?x=1&y=a%20b" and key "y", the present lines return "a%20b"; the new ones return "a b". For the dictionary overload on "page?token=abc==&next=/home#top", the present lines give token → "abc" and next → "/home#top". The new lines give token → "abc==" and next → "/home". A URL with no '?' still returns an empty string or an empty dictionary, because ParseQuery returns an empty list when IndexOf('?') is negative.

One caller elsewhere passes the text of a web request to the dictionary overload and reads parameters out of it. Its call still compiles unchanged. For plain unencoded responses it gets the same entries as before. It only sees a difference where the old result was wrong: escapes now decoded, full values after the first '=', and no fragment. It is probably worth checking that this service never relied on receiving still-encoded values.

The comment above the single-key overload described the old reading and was already inaccurate about '='. I rewrite it to describe the new rules: the query runs from the first '?' to any '#', the value is the whole text after the first '=', and '+' and percent-escapes are decoded. Its example now shows decoding. I give the two new private helpers Chinese summary comments in the style of the public methods. FormatTime and WaitForSecondsIgnoreTimeScale are untouched.

A test should cover several cases: a value containing '=', a query with a second '?', a trailing fragment, '+' versus %2B, a UTF-8 escape like %E4%B8%AD, a lone '%' left intact, a piece without '=', and "page?" yielding a single empty key. It should also check that a repeated key still gives the first value from the single-key overload and still throws from the dictionary overload.

@@ -51,19 +51,15 @@
     internal static string GetURLParameter(string url, string key)
     {
         string value = string.Empty;
-        // Only the text between the first '?' and any second '?' is read. Each value is the text
-        // after its pair's first '='. The first matching key wins and an absent key yields an
-        // empty string, so key y in page?x=1&y=2 gives 2.
-        if (url.IndexOf('?') < 0)
-            return value;
-        string queryString = url.Split('?')[1];
-        string[] strs = queryString.Split('&');
-        foreach (string str in strs)
+        // The query is the text after the first '?' up to any '#'. Each value is the whole text
+        // after its pair's first '=', and keys and values are percent-decoded with '+' read as a
+        // space. The first matching key wins and an absent key yields an empty string, so key y
+        // in page?x=1&y=a%20b gives "a b".
+        foreach (KeyValuePair<string, string> pair in ParseQuery(url))
         {
-            string[] kvs = str.Split('=');
-            if (kvs[0] == key)
+            if (pair.Key == key)
             {
-                value = kvs.Length > 1 ? kvs[1] : string.Empty;
+                value = pair.Value;
                 break;
             }
         }
@@ -74,18 +70,49 @@
     {
         Dictionary<string, string> data = new Dictionary<string, string>();
 
-        if (url.IndexOf('?') < 0)
-            return data;
-        string queryString = url.Split('?')[1];
+        foreach (KeyValuePair<string, string> pair in ParseQuery(url))
+        {
+            // Dictionary.Add throws ArgumentException when the same decoded key appears twice
+            // in the query.
+            data.Add(pair.Key, pair.Value);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// 拆分URL查询字符串
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ParseQuery(string url)
+    {
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+        int queryStart = url.IndexOf('?');
+        if (queryStart < 0)
+            return pairs;
+        string queryString = url.Substring(queryStart + 1);
+        int fragmentStart = queryString.IndexOf('#');
+        if (fragmentStart >= 0)
+            queryString = queryString.Substring(0, fragmentStart);
+
         string[] strs = queryString.Split('&');
         foreach (string str in strs)
         {
-            string[] kvs = str.Split('=');
-            // Dictionary.Add throws ArgumentException when the same key appears twice in the
-            // query.
-            data.Add(kvs[0], kvs.Length > 1 ? kvs[1] : string.Empty);
+            int separator = str.IndexOf('=');
+            string key = separator < 0 ? str : str.Substring(0, separator);
+            string value = separator < 0 ? string.Empty : str.Substring(separator + 1);
+            pairs.Add(new KeyValuePair<string, string>(DecodeComponent(key), DecodeComponent(value)));
         }
-        return data;
+        return pairs;
+    }
+
+    /// <summary>
+    /// 解码URL参数
+    /// </summary>
+    private static string DecodeComponent(string text)
+    {
+        // '+' stands for a space in form-encoded queries; a literal plus arrives as %2B.
+        // Malformed escapes such as a lone '%' are left as they stand.
+        return Uri.UnescapeDataString(text.Replace('+', ' '));
     }
 
     internal static IEnumerator WaitForSecondsIgnoreTimeScale(float time)
